A printed table cell remembers its style, plain text, barcode, decimal or checkbox, as a quoted string such as "_barcode". Draw then compares that string up to five times, in a row of separate ifs ending in a dangling else chain that tests the barcode style a second time. A misspelt style would compile and quietly print as plain text, and it is hard to see what one style does from start to finish.

Make the style something the compiler checks, and let Draw handle each style in one place. Printed output and the public constructors and methods must stay the same.

The class prints a single cell, and which way it prints is fixed when the cell is built. Each of the five constructors stores a string in ColumnStyle: "_text" for strings and for dates, "_barcode", "_decimal" and "_bool" for the others. Draw reads that string back and decides what to do. The set of values is closed and small, and it is private to the class, which is exactly the situation a string serves badly.

The first weakness is that nothing ties the strings in the constructors to the strings in Draw. If a constructor said "_bar_code" by mistake, the program would still compile. In Draw none of the four leading ifs would match, the else if would not match either, and the cell would land in the final else. It would be drawn with PrintFont as ordinary text, without passing through any of the Make helpers. No exception would point at the mistake; the page would simply be wrong.

The second weakness is the shape of Draw. The first three ifs are independent statements that prepare the cell. The fourth, for "_bool", both prepares and draws, and the else if and else that follow hang from it alone. So the last else really means "not a checkbox and not a barcode", which a reader has to work out. The barcode style is also split in two: the font switch and MakeColumnBarCode are in one if, and its DrawString is in another, further down.

Following a barcode cell through the present lines shows it. The comparison with "_text" is false, "_barcode" is true so fb becomes PrintFont and MakeColumnBarCode runs, "_decimal" is false, "_bool" is false, and then "_barcode" is compared again and is true, which leads to the DrawString with fb. That is five comparisons for one decision. With a switch the same cell enters the Barcode case, sets the font, calls MakeColumnBarCode, draws the text with fb and leaves.

A checkbox cell is the other useful example. Suppose floatxPos is 100, floatyPos is 20 and MakeColumnBool returns 44. Today three comparisons fail, the fourth succeeds, and DrawImage places the bitmap at 144 across and 21 down, at its own width and height. In the new form the CheckBox case calls a small helper that makes the same MakeColumnBool call and the same DrawImage call, so the bitmap again goes to 144 and 21. No text is drawn for it in either form.

I want a private nested enum, CellStyle, with the members Text, Barcode, Decimal and CheckBox. Private is right because ColumnStyle itself is private and no caller ever passes a style in; callers choose one only through the constructor overload they use. The field keeps its name, so each constructor changes in a single assignment. The date constructor goes on choosing the text style, because it turns the date into a string itself and has no printing rule of its own.

Named string constants would be the smaller step, and they would catch a misspelt name. They would still leave the field able to hold any string at all, and they would do nothing for the way Draw is laid out. Going the other way, one subclass per style would be clean on paper, but ExtDesk_i_PrintElement builds these cells directly with constructors that take a string, a bool, a date or a decimal. Those calls have to go on compiling, so a family of types would need either a factory or changes elsewhere. That is too much for a private detail.

I also make the field readonly. The style is decided at construction and has no reason to move afterwards, and with readonly the compiler enforces that instead of a comment promising it. The present comment on the field lists the four strings and says that Draw compares it as a string; both statements become false, so it has to be rewritten along with the field. The meaning of each style then sits on the enum members, where someone adding a fifth will look.

In Draw, a switch gives each style one case, and each case contains everything that style does, preparation first and drawing second. The text, barcode and decimal cases all end in the same DrawString call apart from the font, so I put that call in a private helper, DrawColumnText, which takes the font as an argument. Writing the long call three times would work, but the one real difference, fb for barcodes and PrintFont for the rest, would be buried in the argument list.

The barcode font deserves care. Draw sets PrintFont to fb before MakeColumnBarCode, and the existing comment says this is so the text is measured in that font. It must stay ahead of the helper call. After that assignment PrintFont and fb are probably the same font, but I still pass fb explicitly, as the present DrawString does, so the result does not depend on how the engine implements that property. The assignment at the end of Draw that puts the saved font back stays after the switch and so runs for every style.

The decimal case has a similar detail. MakeColumnDecimal returns a new horizontal position, and that value has to reach the DrawString call. Assigning it to floatxPos inside the case, as today, and then passing floatxPos on keeps that. The text case must not touch the position, and it does not.

One order of evaluation does shift. Today ReplaceTokens runs before the font argument is read; with the helper, the font is read by the caller and ReplaceTokens runs inside. That would matter only if replacing tokens changed the engine's font, which is very unlikely for a method that takes a text and returns one, though a glance at the engine would settle it. The order of the Make helper and the drawing call within each style is unchanged.

I leave out a default case. Every constructor assigns a member of the enum and every member has its own case, so a default would be dead code. It does mean that a fifth member without a case would print nothing, where an unknown string today prints as plain text. A blank cell is easier to notice than a plausible but wrong one, and the enum and the switch are close enough in one class for whoever adds a member to find both.

A test should pin down the outcome for each constructor and not the enum, which is private. Drawing onto a bitmap-backed Graphics, it could check that a string, a date, a decimal, a barcode and both checkbox states give the same pixels as before the change. It should also check that the engine's PrintFont after Draw is the font it had on entry, above all for the barcode cell, since that is the only style that replaces it. Checking a decimal cell at a nonzero x position would confirm that the adjusted position reaches the drawing call.

@@ -28,21 +28,36 @@
         private decimal newdecbuf = 0 ;
         private Bitmap newBmp = null;
         /// <summary>
-        /// Holds '_text', '_barcode', '_decimal' or '_bool'. Draw compares it as a string.
-        /// </summary>
-        private string ColumnStyle;
+        /// The ways a cell can be printed. Each constructor picks one, and Draw has one case for
+        /// each.
+        /// </summary>
+        private enum CellStyle
+        {
+            /// <summary>Plain text, shortened when it is wider than the column. Dates use it too.</summary>
+            Text,
+            /// <summary>Text drawn in the engine's barcode font.</summary>
+            Barcode,
+            /// <summary>An amount aligned to the right of the column.</summary>
+            Decimal,
+            /// <summary>A ticked or empty checkbox image.</summary>
+            CheckBox
+        }
+        /// <summary>
+        /// How Draw prints this cell. Set once, by the constructor.
+        /// </summary>
+        private readonly CellStyle ColumnStyle;
         private string Text;
         private DateTime newdate;
         private float xPosTmpxxx = 0;
         public ExtDesk_i_PrintPrimitiveColumn( string strBuffer, int intId )
         {
-            this.ColumnStyle = "_text";
+            this.ColumnStyle = CellStyle.Text;
             this.Text = strBuffer;
             this.intWidth = intId;
         }
         public ExtDesk_i_PrintPrimitiveColumn( string strBuffer, bool flgValue, int intId )
         {
-            this.ColumnStyle = "_barcode";
+            this.ColumnStyle = CellStyle.Barcode;
             this.Text = strBuffer;
             this.intWidth = intId;
         }
@@ -52,14 +67,14 @@
         /// </summary>
         public ExtDesk_i_PrintPrimitiveColumn( DateTime datetime, int intId )
         {
-            this.ColumnStyle = "_text";
+            this.ColumnStyle = CellStyle.Text;
             this.newdate = datetime;
             this.Text = newdate.ToString("MM/dd/yyyy");
             this.intWidth = intId;
         }
         public ExtDesk_i_PrintPrimitiveColumn( decimal decBuffer, int intId )
         {
-            this.ColumnStyle = "_decimal";
+            this.ColumnStyle = CellStyle.Decimal;
             this.newdecbuf = decBuffer;
             this.intWidth = intId;
         }
@@ -68,7 +83,7 @@
         /// </summary>
         public ExtDesk_i_PrintPrimitiveColumn( bool flgCheckBoxColumn, int intId )
         {
-            this.ColumnStyle = "_bool";
+            this.ColumnStyle = CellStyle.CheckBox;
             this.newCheckBoxColumn = flgCheckBoxColumn;
 
             if( this.newCheckBoxColumn==true )
@@ -102,34 +117,62 @@
                 DrawBackColor( printengine, floatyPos, floatxPos, graphics, rectangleBounds );
 
 
-            if( this.ColumnStyle=="_text" )
-            {
-                MakeColumnString( printengine, graphics );
-            }
-            if( this.ColumnStyle=="_barcode" )
-            {
-                // fb becomes PrintFont so the barcode text is measured in it. The saved font is
-                // put back at the end of Draw.
-                printengine.PrintFont = printengine.fb;
-                MakeColumnBarCode( printengine, graphics );
-            }
-            if( this.ColumnStyle=="_decimal" )
-            {
-                floatxPos = MakeColumnDecimal( printengine, graphics, floatxPos );
-            }
-            if( this.ColumnStyle=="_bool" )
-            {
-                float intPosX1 = MakeColumnBool( printengine, graphics );
-                graphics.DrawImage( (Image)this.newBmp, floatxPos + intPosX1, floatyPos + 1, newBmp.Width, newBmp.Height );
-            }
-            else if( this.ColumnStyle == "_barcode" )
-                graphics.DrawString(printengine.ReplaceTokens(this.Text), printengine.fb, printengine.PrintBrush, floatxPos, floatyPos, new StringFormat());
-            else
-                graphics.DrawString( printengine.ReplaceTokens(this.Text), printengine.PrintFont, printengine.PrintBrush, floatxPos, floatyPos, new StringFormat() );
+            switch( this.ColumnStyle )
+            {
+                case CellStyle.Text:
+                    MakeColumnString( printengine, graphics );
+                    DrawColumnText( printengine, printengine.PrintFont, floatyPos, floatxPos, graphics );
+                    break;
+
+                case CellStyle.Barcode:
+                    // fb becomes PrintFont so the barcode text is measured in it. The saved font is
+                    // put back at the end of Draw.
+                    printengine.PrintFont = printengine.fb;
+                    MakeColumnBarCode( printengine, graphics );
+                    DrawColumnText( printengine, printengine.fb, floatyPos, floatxPos, graphics );
+                    break;
+
+                case CellStyle.Decimal:
+                    floatxPos = MakeColumnDecimal( printengine, graphics, floatxPos );
+                    DrawColumnText( printengine, printengine.PrintFont, floatyPos, floatxPos, graphics );
+                    break;
+
+                case CellStyle.CheckBox:
+                    DrawColumnCheckBox( printengine, floatyPos, floatxPos, graphics );
+                    break;
+            }
 
 
             // Restores the font saved on entry, undoing the barcode switch.
             printengine.PrintFont = fontX;
+        }
+        /// <summary>
+        /// Draws the cell text in the given font, after the engine has replaced its tokens.
+        /// </summary>
+        private void DrawColumnText( ExtDesk_i_PrintEngine printengine, Font font, float floatyPos, float floatxPos, Graphics graphics )
+        {
+            graphics.DrawString(
+                printengine.ReplaceTokens(this.Text),
+                font,
+                printengine.PrintBrush,
+                floatxPos,
+                floatyPos,
+                new StringFormat() );
+        }
+        /// <summary>
+        /// Draws the checkbox bitmap at its own size, moved right by the offset from MakeColumnBool
+        /// and down by 1.
+        /// </summary>
+        private void DrawColumnCheckBox( ExtDesk_i_PrintEngine printengine, float floatyPos, float floatxPos, Graphics graphics )
+        {
+            float floatOffset = MakeColumnBool( printengine, graphics );
+
+            graphics.DrawImage(
+                (Image)this.newBmp,
+                floatxPos + floatOffset,
+                floatyPos + 1,
+                newBmp.Width,
+                newBmp.Height );
         }
         public void DrawBackColor( ExtDesk_i_PrintEngine printengine, float floatyPos, float floatxPos, Graphics graphics, Rectangle rectangleBounds )
         {
